Every locally stored picture lands in the same folder, whether it is a general image, a player's profile picture or an event banner. Two pictures of different kinds with the same file name collide: the second is never saved, and a lookup returns the first. Folder names for profile and event pictures are already reserved, but nothing is kept there. Callers should be able to store and look up pictures per kind, have a newer profile picture replace the stored one, and delete all stored pictures of one kind. Existing calls must keep their present results, and startup should prepare all the folders.

The class reserves three folder names, save_image, save_profile and save_event, yet the storage methods only ever combine the persistent data path with the first one. Creating the folder, looking up a picture and saving a picture all use localImageDirectoryName. The names for profile and event pictures express an intent that the storage methods do not carry out, and a caller has no way to say which kind of picture it is dealing with.

That matters because of how saving works. SaveImageToLocal writes only when no file exists at the target path. This is sensible for a picture whose content never changes, since it avoids a pointless write. With one shared folder, though, the file name alone decides whether two pictures are the same picture, and the method cannot tell "already stored" from "something else is using this name".

Take a profile picture and an event picture that are both called 7.png. Today, saving the profile bytes creates save_image/7.png. Saving the event bytes then finds that file and does nothing, without any signal. GetStoredImagePath("7.png") returns the path to save_image/7.png whichever picture the caller wanted, so an event panel would show a player's face. Once the kind is known, the profile bytes go to save_profile/7.png and the event bytes to save_event/7.png. Each lookup then finds its own file.

The kind should be an enum nested in the class, with General, Profile and Event as its values. Passing a folder name as a string would be shorter, but the folder names are private constants, and exposing them would let any caller invent folders that startup never creates. An enum keeps the set closed and leaves the layout on disk as this class's own business.

I prefer extra overloads to separate methods such as one save for profiles and another for events. Three kinds times two operations would give near copies of the same path logic, which is exactly the repetition the present bodies already show. The one-argument lookup and the two-argument save stay as they are for callers and simply pass General on to the fuller versions. I also avoid an optional parameter, because that would alter the signature of the existing methods, while overloads leave it untouched.

Existing behaviour has to hold, because CoreAPI and PanelReward both call the lookup with just an image name. For General the path is still the persistent data path, then save_image, then the file name, and a missing file still gives string.Empty. So GetStoredImagePath("absent.png") returns an empty string before and after, provided no such file exists. The two-argument save likewise still keeps a file that is already there.

Profile pictures need one different rule. A player can change their picture, and if the new one arrives under the same file name, the existence check would pin the old one on the device for good. For the Profile kind the save therefore always writes. File.WriteAllBytes replaces the contents of an existing file, so no separate delete is needed. If save_profile/42.png holds picture A and picture B is saved under that name, the file holds B afterwards. For General and Event, A would stay.

I considered a replace flag on the save method instead. It would be more flexible, but every caller that stores a profile picture would have to remember to set it, and forgetting it would bring the stale picture back. Tying the rule to the kind puts the decision in one place, and the summary on the new overload states it so that nobody is surprised.

Event pictures have the opposite lifetime: they are probably worthless once the event is over, and nothing in the storage methods removes a file. With a folder per kind, removal becomes easy to express, so I want an operation that deletes all stored files of one kind. It deletes the files and keeps the folder, because a later save relies on the folder being there. When the folder does not exist there is nothing to delete, and the call should quietly do nothing.

Startup is the other piece that must follow. GlobalSystem calls CreateLocalImageDirectory, and today that creates only save_image. If it stayed so, the first profile save would fail, since File.WriteAllBytes does not create missing folders. Looping over all enum values and creating each missing folder keeps that one call sufficient. The method name becomes slightly narrow for what it does, but renaming it would break its caller, so I correct the summary instead.

Mapping a kind to its folder belongs in one private helper that creation, lookup, saving and clearing all use. For a value outside the enum, such as a stray cast, I want it to throw ArgumentOutOfRangeException. Falling back to save_image would look friendlier, but it would silently put pictures back into the shared folder and revive the collision this work is meant to end.

Files already on devices deserve a thought. Profile or event pictures saved so far sit in save_image, with nothing recording which kind they are, so they cannot be moved reliably. I leave them alone. When a caller starts asking with the Profile kind, the lookup returns an empty string the first time, and the picture is probably fetched again and stored in its new place. The cost is one extra fetch per picture and some leftover files, which is better than guessing.

Calls that store or look up profile and event pictures still have to be switched to pass a kind, and that belongs with those callers. Until they do, they go through General and behave as they do now. This also means the two sides can move independently, though a given kind of picture should switch its save and its lookup together, otherwise the lookup searches a folder that the save never fills.

Tests should pin a few things down. The same name saved under two kinds must give two different paths with the right bytes behind each. A second profile save must replace the content, while a second general or event save must not. The short forms must agree with General, including the empty string for a missing file. Clearing the event kind must empty save_event, leave the folder in place and touch neither of the others. After the startup call, all three folders should exist, and a repeated call should be harmless.

@@ -7,13 +7,23 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Contains methods that can be used throughout the game to load and transform images.
+/// Contains methods that can be used throughout the game to load, transform and locally store images.
 /// </summary>
 public class ImageUtility
 {
     private const string localImageDirectoryName = "save_image";
     private const string localProfileDirectoryName = "save_profile";
     private const string localEventDirectoryName = "save_event";
+
+    /// <summary>
+    /// The kinds of images that are stored locally, each in its own directory.
+    /// </summary>
+    public enum LocalImageKind
+    {
+        General,
+        Profile,
+        Event
+    }
 
     /// <summary>
     /// Converts a Sprite to a Texture2D.
@@ -109,27 +119,40 @@
     }
 
     /// <summary>
-    /// Create the local image directory if it does not exist
+    /// Create the local directory of each image kind if it does not exist
     /// </summary>
     public static void CreateLocalImageDirectory()
     {
-        string directoryFilePath = Path.Combine(Application.persistentDataPath, localImageDirectoryName);
-
-        if (!Directory.Exists(directoryFilePath))
-        {
-            Directory.CreateDirectory(directoryFilePath);
-        }
-    }
-
-    /// <summary>
-    /// Checks if there is a stored image
+        foreach (LocalImageKind kind in Enum.GetValues(typeof(LocalImageKind)))
+        {
+            string directoryFilePath = GetLocalDirectoryPath(kind);
+
+            if (!Directory.Exists(directoryFilePath))
+            {
+                Directory.CreateDirectory(directoryFilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if there is a stored image of the general kind
     /// </summary>
     /// <param name="imageName">Image file name</param>
     /// <returns>Returns the path of the stored image if found, return empty string otherwise</returns>
     public static string GetStoredImagePath(string imageName)
     {
-        string directoryFilePath = Path.Combine(Application.persistentDataPath, localImageDirectoryName);
-        string imagePath = Path.Combine(directoryFilePath, imageName);
+        return GetStoredImagePath(imageName, LocalImageKind.General);
+    }
+
+    /// <summary>
+    /// Checks if there is a stored image of the given kind
+    /// </summary>
+    /// <param name="imageName">Image file name</param>
+    /// <param name="kind">Kind of the image</param>
+    /// <returns>Returns the path of the stored image if found, return empty string otherwise</returns>
+    public static string GetStoredImagePath(string imageName, LocalImageKind kind)
+    {
+        string imagePath = Path.Combine(GetLocalDirectoryPath(kind), imageName);
 
         if (!File.Exists(imagePath))
         {
@@ -140,17 +163,66 @@
     }
 
     /// <summary>
-    /// Saves an image to the local image path
+    /// Saves an image of the general kind, an image already stored under that name is kept
     /// </summary>
     /// <param name="imageName">Image file name</param>
     /// <param name="imageData">Image data from web request in byte[] format</param>
     public static void SaveImageToLocal(string imageName, byte[] imageData)
     {
-        string directoryFilePath = Path.Combine(Application.persistentDataPath, localImageDirectoryName);
-        string imagePath = Path.Combine(directoryFilePath, imageName);
-        if (!File.Exists(imagePath))
+        SaveImageToLocal(imageName, imageData, LocalImageKind.General);
+    }
+
+    /// <summary>
+    /// Saves an image to the local directory of its kind. A stored profile image is replaced,
+    /// a stored image of any other kind is kept.
+    /// </summary>
+    /// <param name="imageName">Image file name</param>
+    /// <param name="imageData">Image data from web request in byte[] format</param>
+    /// <param name="kind">Kind of the image</param>
+    public static void SaveImageToLocal(string imageName, byte[] imageData, LocalImageKind kind)
+    {
+        string imagePath = Path.Combine(GetLocalDirectoryPath(kind), imageName);
+        if (kind == LocalImageKind.Profile || !File.Exists(imagePath))
         {
             File.WriteAllBytes(imagePath, imageData);
         }
     }
+
+    /// <summary>
+    /// Deletes all stored images of the given kind, the directory itself is kept
+    /// </summary>
+    /// <param name="kind">Kind of the images</param>
+    public static void ClearLocalImages(LocalImageKind kind)
+    {
+        string directoryFilePath = GetLocalDirectoryPath(kind);
+
+        if (Directory.Exists(directoryFilePath))
+        {
+            foreach (string imagePath in Directory.GetFiles(directoryFilePath))
+            {
+                File.Delete(imagePath);
+            }
+        }
+    }
+
+    private static string GetLocalDirectoryPath(LocalImageKind kind)
+    {
+        string directoryName;
+        switch (kind)
+        {
+            case LocalImageKind.General:
+                directoryName = localImageDirectoryName;
+                break;
+            case LocalImageKind.Profile:
+                directoryName = localProfileDirectoryName;
+                break;
+            case LocalImageKind.Event:
+                directoryName = localEventDirectoryName;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+
+        return Path.Combine(Application.persistentDataPath, directoryName);
+    }
 }
